The filter checks in the query tests are weaker than they look. All of them sit in one test method, so the first failing query shape hides every shape after it. The seeded rows also let wrong translations pass: every order has a Pos below 3, there is only one category, only one name begins with "Meier", and the null check on the name rejects nothing. I want each kind of filter to fail under a name of its own, and the data to hold rows that each filter must reject. No existing check may be lost or loosened.

The filter test is a single method that runs the key filter, the captured lists, the prefixes, the flag, the collection filters and the count one after another in the same context. An xunit assertion throws, so the method stops at its first failure. If the enum comparison over the captured states breaks, nothing is learned about prefixes or link tables until it is repaired. The method name lists several constructs at once, so a red result does not even say which one is meant.

The second weakness is in the data. A filter test is only worth something if some row is turned away because of the condition under test. Several conditions here turn nothing away, or turn rows away for a reason other than the one being tested. Splitting the method without touching the rows would give clearer names to checks that still cannot fail when they should.

The Pos filter is the plainest case. The three orders have POS 2, 1 and 1, and the filter asks for customers with any order where Pos is below 3. Every order satisfies that. If a translation lost the inner comparison and only asked whether an order exists, it would still return K1 and K2, which is exactly what the test expects. K3 drops out merely because it has no orders, so the comparison is never exercised.

With an order A4 at POS 3 belonging to K3, the two readings part. The right translation still gives K1 and K2, because 3 is not below 3. One that drops the comparison gives K1, K2 and K3, and so does one that turns it into less-or-equal. I choose 3 rather than some large number because it sits on the boundary and catches both mistakes with one row.

The category filter has the same flaw. C1, called Handel, is the only category and K2 the only linked customer, so a query that goes through the link table and forgets the name also returns just K2. A second category C2 linked to K3 settles it: K3 now has a category, but not the one asked for, and it must stay out of the result.

For prefixes, the only name starting with "Meier" is "Meier/Nord". Asking for "Meier/" therefore gives K2 even if the slash were ignored. More interesting is what happens to characters that mean something to LIKE. An underscore there stands for any single character, and neither the run-time prefix nor the constant one is tried with such a character today.

A customer K4 named "Meier_Süd" covers both points. The prefix "Meier/" must still give K2 alone. The prefix "Meier_" must give K4 alone. If it reached the database as an unescaped pattern, it would match "Meier/Nord" as well, and Single would throw on two rows. I ask this in both forms, built from the captured variable and written as a constant, since Entity Framework may well translate a parameter and a literal along different paths. The bare prefix "Meier" should then return K2 and K4, which shows that K4 is really reachable through its name and is not kept out by accident.

Null checks need a column where the seed holds both kinds of row. The comment beside the flag filter says that every seeded name is non-null, so the name comparison rejects nothing. I could seed a customer without a name, but I do not know from these lines whether the NAME column allows it. BETRAG and ANGELEGT are already left out of some inserts, so they are safe to use. Only A1 has an amount, so the non-null filter gives A1 and its opposite gives A2, A3 and A4. Only K1 has ANGELEGT set, so that filter gives K1.

I make K4 inactive and Neu, with no orders and no category. Being inactive, it does not disturb the check that active customers are K1 and K3, and it gives the captured false two rows to find instead of one. Having no orders, it takes over the role K3 had until now, the customer whose collection must load as empty. Without it, giving K3 an order would quietly remove the empty-collection case from the Include check.

Some expected results have to follow the new rows. The negated Contains leaves K3 and K4 instead of K3 alone, and the captured false gives K2 and K4. Both results now hold more than one row, so both queries get the same ordering the neighbouring checks use, because the database promises no order of its own. The order counts per customer become 2, 1, 1 and 0. These are stricter expectations over more rows, and no condition in any query is relaxed.

The Include check can also say more at little cost. It reads only the single category of K2 at present. With a second link in place I can compare the number of categories for all four customers, 0, 1, 1 and 0, and the name on each linked one, so a category attached to the wrong customer is noticed. The amount of A2 should come back as null next to the 1.5 of A1, which pins that a missing value does not turn into zero.

I considered giving each new test its own rows, inserted at its start. That would keep the shared seed small, but the existing checks would stay as blind as they are, since they would still run without the rejecting rows. Putting the rows in the common seed sharpens every filter at once. The price is that a reader has to know more data, so I keep the additions together under one comment that says why each is there, and bring the older seed comments in line with it.

For the split I follow the subject of the filter: a reference key, captured lists, prefixes, flags and nulls, related collections, and the count. Going down to one method per assertion would be finer, but xunit builds the test class anew for each test, and the seeding probably runs against a new database every time. Six groups give useful names without multiplying that cost too far. Each method opens its own context, so no tracked entities pass from one group to another.

What still has to be checked is that the provider really gives these answers, above all for the underscore. If that check fails, it has found a true fault in the translation, and the expectation should stand. The new names and numbers follow the lengths and formats of the values already inserted, so the tables should probably accept them. The count of orders at Pos 1 stays at 2, because A4 has Pos 3, and beside it a count below 3 should give 3 of the four orders.

@@ -19,14 +19,15 @@
         {
             // Seed data: K1 is active and Offen (1), with two orders, and is the only customer
             // with ANGELEGT set; K2 is inactive and Erledigt (2), with one order and category C1;
-            // K3 is active and Neu (0), with no orders.
+            // K3 is active and Neu (0), with one order and category C2; K4 is inactive and Neu (0),
+            // with no orders and no category.
             db.Execute("INSERT INTO KUNDEN (ID, NAME, AKTIV, ZUSTAND, ANGELEGT) VALUES ('K1', 'Müller', 1, 1, '2020-01-02 03:04:05')");
             db.Execute("INSERT INTO KUNDEN (ID, NAME, AKTIV, ZUSTAND) VALUES ('K2', 'Meier/Nord', 0, 2)");
             db.Execute("INSERT INTO KUNDEN (ID, NAME, AKTIV, ZUSTAND) VALUES ('K3', 'Schulz', 1, 0)");
             db.Execute("INSERT INTO KATEGORIEN (ID, NAME) VALUES ('C1', 'Handel')");
             db.Execute("INSERT INTO KUNDEN_KATEGORIEN (KUNDEN_ID, KATEGORIEN_ID) VALUES ('K2', 'C1')");
-            // Only A1 has BETRAG set; the POS values 2, 1 and 1 are what the Pos filters below
-            // count against.
+            // Only A1 has BETRAG set; the POS values 2, 1 and 1, together with the 3 of A4 further
+            // down, are what the Pos filters below count against.
             db.Execute("INSERT INTO AUFTRAEGE (ID, NUMMER, POS, BETRAG, KUNDEN_ID) VALUES ('A1', 'N-1', 2, 1.5, 'K1')");
             db.Execute("INSERT INTO AUFTRAEGE (ID, NUMMER, POS, KUNDEN_ID) VALUES ('A2', 'N-2', 1, 'K1')");
             db.Execute("INSERT INTO AUFTRAEGE (ID, NUMMER, POS, KUNDEN_ID) VALUES ('A3', 'N-3', 1, 'K2')");
@@ -35,6 +36,13 @@
             db.Execute("INSERT INTO POSITIONEN (ID, TYP, TEXT, AUFTRAEGE_ID) VALUES ('P1', 'TEXT', 'Hallo', 'A1')");
             db.Execute("INSERT INTO POSITIONEN (ID, TYP, MENGE, AUFTRAEGE_ID) VALUES ('P2', 'MENGE', 7, 'A1')");
             db.Execute("INSERT INTO POSITIONEN (ID, TYP, AUFTRAEGE_ID) VALUES ('P3', 'BASIS', 'A2')");
+            // Near misses, which the filters below have to reject: the name of K4 differs from that
+            // of K2 right after "Meier", and its underscore would be a wildcard in a LIKE pattern;
+            // C2 is a category other than Handel; the Pos of A4 lies just outside "less than 3".
+            db.Execute("INSERT INTO KUNDEN (ID, NAME, AKTIV, ZUSTAND) VALUES ('K4', 'Meier_Süd', 0, 0)");
+            db.Execute("INSERT INTO KATEGORIEN (ID, NAME) VALUES ('C2', 'Industrie')");
+            db.Execute("INSERT INTO KUNDEN_KATEGORIEN (KUNDEN_ID, KATEGORIEN_ID) VALUES ('K3', 'C2')");
+            db.Execute("INSERT INTO AUFTRAEGE (ID, NUMMER, POS, KUNDEN_ID) VALUES ('A4', 'N-4', 3, 'K3')");
         }
 
         public void Dispose()
@@ -43,7 +51,7 @@
         }
 
         [Fact]
-        public void Filters_translate_to_where_in_starting_with_and_exists()
+        public void Filter_on_a_reference_key_finds_the_rows_of_that_reference()
         {
             using (var context = db.NewContext())
             {
@@ -51,7 +59,14 @@
                 // kundeId is a captured variable and Kunde.Id is reached through the navigation
                 // property, so the filter runs on the KUNDEN_ID column of AUFTRAEGE.
                 Assert.Equal(new[] { "A1", "A2" }, context.Auftraege.Where(a => a.Kunde.Id == kundeId).Select(a => a.Id).OrderBy(x => x).ToArray());
-
+            }
+        }
+
+        [Fact]
+        public void Filter_on_a_captured_list_keeps_or_excludes_its_members()
+        {
+            using (var context = db.NewContext())
+            {
                 var states = new[] { Zustand.Offen, Zustand.Erledigt };
                 // The int casts compare the enum numbers: Offen is 1 and Erledigt is 2, so K1 and
                 // K2 match and K3 (Neu, 0) does not.
@@ -59,27 +74,71 @@
 
                 var excluded = new List<string> { "K1", "K2" };
                 // A negated Contains over a captured list: K1 and K2 are excluded, which leaves
-                // only K3.
-                Assert.Equal(new[] { "K3" }, context.Kunden.Where(k => !excluded.Contains(k.Id)).Select(k => k.Id).ToArray());
-
+                // K3 and K4.
+                Assert.Equal(new[] { "K3", "K4" }, context.Kunden.Where(k => !excluded.Contains(k.Id)).Select(k => k.Id).OrderBy(x => x).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Filter_on_a_prefix_takes_every_character_literally()
+        {
+            using (var context = db.NewContext())
+            {
                 var prefix = "Meier";
                 // The prefix is built at run time here and written as a constant on the next line;
                 // both forms match only "Meier/Nord".
                 Assert.Equal("K2", context.Kunden.Where(k => k.Name.StartsWith(prefix + "/")).Select(k => k.Id).Single());
                 Assert.Equal("K2", context.Kunden.Where(k => k.Name.StartsWith("Meier/")).Select(k => k.Id).Single());
-
+                // An underscore taken for a wildcard would match "Meier/Nord" too, and Single
+                // would throw.
+                Assert.Equal("K4", context.Kunden.Where(k => k.Name.StartsWith(prefix + "_")).Select(k => k.Id).Single());
+                Assert.Equal("K4", context.Kunden.Where(k => k.Name.StartsWith("Meier_")).Select(k => k.Id).Single());
+                // The bare prefix matches both names.
+                Assert.Equal(new[] { "K2", "K4" }, context.Kunden.Where(k => k.Name.StartsWith(prefix)).Select(k => k.Id).OrderBy(x => x).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Filter_on_a_flag_or_a_null_column_separates_the_rows()
+        {
+            using (var context = db.NewContext())
+            {
                 // Aktiv is a SMALLINT column read as bool. K1 and K3 are active, and every seeded
                 // name is non-null.
                 Assert.Equal(new[] { "K1", "K3" }, context.Kunden.Where(k => k.Aktiv && k.Name != null).Select(k => k.Id).OrderBy(x => x).ToArray());
                 var aktiv = false;
-                // Comparing with a captured false gives only the inactive K2.
-                Assert.Equal(new[] { "K2" }, context.Kunden.Where(k => k.Aktiv == aktiv).Select(k => k.Id).ToArray());
+                // Comparing with a captured false gives the inactive K2 and K4.
+                Assert.Equal(new[] { "K2", "K4" }, context.Kunden.Where(k => k.Aktiv == aktiv).Select(k => k.Id).OrderBy(x => x).ToArray());
+                // BETRAG is set for A1 alone and ANGELEGT for K1 alone, so here the null checks
+                // do reject rows.
+                Assert.Equal(new[] { "A1" }, context.Auftraege.Where(a => a.Betrag != null).Select(a => a.Id).ToArray());
+                Assert.Equal(new[] { "A2", "A3", "A4" }, context.Auftraege.Where(a => a.Betrag == null).Select(a => a.Id).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "K1" }, context.Kunden.Where(k => k.Angelegt != null).Select(k => k.Id).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Filter_on_a_collection_tests_the_related_rows()
+        {
+            using (var context = db.NewContext())
+            {
                 // The Any over a collection tests each customer's orders: K1 has Pos 2 and 1, K2
-                // has Pos 1, and K3 has no orders, so it drops out.
+                // has Pos 1. The only order of K3 has Pos 3, which is not below 3, and K4 has no
+                // orders, so both drop out.
                 Assert.Equal(new[] { "K1", "K2" }, context.Kunden.Where(k => k.Auftraege.Any(a => a.Pos < 3)).Select(k => k.Id).OrderBy(x => x).ToArray());
                 // This filter goes through the KUNDEN_KATEGORIEN link table; only K2 is linked to
                 // Handel.
                 Assert.Equal(new[] { "K2" }, context.Kunden.Where(k => k.Kategorien.Any(c => c.Name == "Handel")).Select(k => k.Id).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Count_applies_its_filter()
+        {
+            using (var context = db.NewContext())
+            {
+                // Of the four orders, only A4 has a Pos that is not below 3.
+                Assert.Equal(3, context.Auftraege.Count(a => a.Pos < 3));
                 // A2 and A3 both have Pos 1.
                 Assert.Equal(2, context.Auftraege.Count(a => a.Pos == 1));
             }
@@ -118,11 +177,15 @@
                 Assert.Equal("Meier/Nord", auftrag.Kunde.Name);
 
                 var kunden = context.Kunden.Include(k => k.Auftraege).Include(k => k.Kategorien).OrderBy(k => k.Id).ToList();
-                // Ordered by Id, the customers are K1, K2 and K3, with 2, 1 and 0 orders.
-                Assert.Equal(new[] { 2, 1, 0 }, kunden.Select(k => k.Auftraege.Count).ToArray());
+                // Ordered by Id, the customers are K1 to K4, with 2, 1, 1 and 0 orders.
+                Assert.Equal(new[] { 2, 1, 1, 0 }, kunden.Select(k => k.Auftraege.Count).ToArray());
+                Assert.Equal(new[] { 0, 1, 1, 0 }, kunden.Select(k => k.Kategorien.Count).ToArray());
                 Assert.Equal("Handel", kunden[1].Kategorien.Single().Name);
-                // The DOUBLE PRECISION value 1.5 is read into the nullable double Betrag.
+                Assert.Equal("Industrie", kunden[2].Kategorien.Single().Name);
+                // The DOUBLE PRECISION value 1.5 is read into the nullable double Betrag, and a
+                // missing value stays null.
                 Assert.Equal(1.5, kunden[0].Auftraege.Single(a => a.Id == "A1").Betrag);
+                Assert.Null(kunden[0].Auftraege.Single(a => a.Id == "A2").Betrag);
 
                 // An Include path through Select loads two levels in one query: the orders, then
                 // the positions of each order.
